Clicking the rotate widget is meant to snap the camera, but at present any movement at all while the button is held turns the click into a drag. A hand that slips slightly nudges the camera by a tiny angle and the snap never happens, so the click appears to be ignored. Small slips during a click should leave the camera alone and still snap on release. A deliberate drag should start once it asks for a turn of about three degrees, and should still turn the camera by the full amount the mouse moved, for both decoration and orbit cameras.

The two handlers share one piece of state, wasDragging. OnMouseMove sets it on the first call that arrives with dragging true, before it looks at delta or at the camera, and OnMouseButton reads it on release: if it is set, the release clears it and returns without reaching the snap. So the line between a click and a drag is whether a single dragging move has arrived, however small. Even a move with a delta of zero is enough to use up the release.

That is too strict for a real mouse. Pressing a button tends to shift the pointer a little, and the result is the worst of both behaviours: the camera turns by an amount nobody asked for, and the snap the user wanted is swallowed. What is missing is a dead zone, a stretch of movement that counts as neither until it is clear what the user means.

The first question is what to measure. A threshold in raw delta units is the obvious choice, but delta is multiplied by 5 for orbit cameras and by rotateSensitivity for decoration cameras, so the same raw distance means different turns. I also don't know for certain what unit the UI layer passes in. Measuring the turn the drag asks for avoids that: the pending movement times the camera's own scale is compared with DragStartAngle, 3 degrees. The drag then starts at the same asked-for angle on either camera. The orbit scale moves into a constant so the rotation and the measurement cannot drift apart.

The second question is what happens to the movement inside the dead zone. One option is to keep rotating at once and only decide on release whether it was a click, but then the snap starts from an angle that has already been nudged, and RotateSnap probably depends on the current angle. I prefer to hold the movement back in pendingDrag and leave the camera untouched. When the threshold is reached, the held movement replaces delta for that one call, so nothing is lost. The price is a small step at the start of a drag, which I accept in exchange for the total turn matching the mouse.

Take an orbit camera and a click with one slip of delta (0.4, 0). Today the camera rotates by -2 and the release is used up, with no snap. With the dead zone, 0.4 times 5 is 2, which is below 3, so the camera stays still, wasDragging stays false and the release goes on to the snap. Now take a drag of three moves with delta.x of 0.4, 0.4 and 1. Today they rotate by -2, -2 and -5, or -9 in all. With the dead zone the first does nothing, the second carries 0.8 and rotates by -4, and the third rotates by -5, so the sum is again -9.

I use the length of the accumulated vector, not the sum of step lengths, so jitter that goes back and forth around the press point does not build up into a drag. Once the threshold has been reached, wasDragging stays set until a release, so dragging out and back to the start is still a drag. Both axes count, although orbit cameras ignore vertical movement: a long vertical pull on an orbit camera does not snap today, and it should not begin to do so.

The held movement must not leak into the next gesture. A release clears it, whichever way the release is handled. A button let go away from the widget probably never reaches OnMouseButton, so a move with dragging false clears it as well. I leave wasDragging alone in that branch, because a non-dragging move could arrive just before the release that ends a drag, and clearing the flag there would bring back an unwanted snap.

With no active camera there is no scale to measure against, so that branch keeps today's rule: any drag sets wasDragging and blocks the next release. The measurement takes the absolute value of rotateSensitivity, so an inverted setting still starts drags. A sensitivity of zero would never start one, and the release would snap; since such a drag turns nothing, I find that acceptable, but it is a difference from now.

Tests should pin down four things: a slip below 3 degrees leaves the camera unrotated and the release snaps; a drag beyond it rotates by the full sum and its release does not snap; a sub-threshold slip followed by a non-dragging move adds nothing to the next drag; and a dragging move without an active camera still blocks the snap. The value of 3 also needs trying by hand on both cameras, since it depends on how large the incoming deltas really are.

@@ -1,23 +1,38 @@
 /*
  * Turns mouse input on its widget into camera rotation. A drag rotates the active decoration or
- * orbit camera continuously, while a click (a release with no drag movement) snaps the camera's
- * rotation instead. The wasDragging flag links the two handlers, so the button release that ends a
- * drag is used up without also snapping.
+ * orbit camera continuously once it asks for a turn of DragStartAngle, while a click (a release
+ * before that point) snaps the camera's rotation instead. The wasDragging flag links the two
+ * handlers, so the button release that ends a drag is used up without also snapping.
  */
 using UnityEngine;
 public class USRotateCamera : UIScript
 {
     /// <summary>
-    /// Set by any drag movement and cleared on the next button release, so that release is not also
-    /// treated as a click.
+    /// Turn in degrees that a drag has to ask for before it moves the camera. Anything smaller is
+    /// taken for a hand slipping during a click.
+    /// </summary>
+    private const float DragStartAngle = 3f;
+    /// <summary>
+    /// Degrees an orbit camera turns for each unit of horizontal drag.
+    /// </summary>
+    private const float OrbitTurnPerUnit = 5f;
+    /// <summary>
+    /// Set once a drag reaches DragStartAngle, or by any drag while there is no active camera, and
+    /// cleared on the next button release, so that release is not also treated as a click.
     /// </summary>
     private bool wasDragging = false;
+    /// <summary>
+    /// Net movement held back while it is still open whether the gesture is a click or a drag.
+    /// </summary>
+    private Vector2 pendingDrag = Vector2.zero;
     public override void OnMouseButton(KeyCode key, Vector2 pos, bool isDown)
     {
         if (isDown)
         {
             return;
         }
+        // The gesture ends here, so movement too small to start a drag is forgotten.
+        pendingDrag = Vector2.zero;
         if (wasDragging)
         {
             wasDragging = false;
@@ -49,19 +64,37 @@
     {
 
         if (!dragging)
+        {
+            // The button may have been released away from this widget; do not let what was held
+            // back then count towards the next drag.
+            pendingDrag = Vector2.zero;
             return;
+        }
 
-        wasDragging = true;
-        // wasDragging is already set at this point, so even a drag with no active camera stops the
-        // next release from snapping.
         if(CameraController.Instance == null || CameraController.Instance.activeCamera == null)
         {
+            // There is no camera to measure the turn with, but even a drag with no active camera
+            // stops the next release from snapping.
+            wasDragging = true;
 			return;
 		}
 
+        if (!wasDragging)
+        {
+            pendingDrag += delta;
+            if (pendingDrag.magnitude * TurnPerUnit(CameraController.Instance.activeCamera) < DragStartAngle)
+            {
+                return;
+            }
+            // The drag starts now and takes over everything held back, so no rotation is lost.
+            wasDragging = true;
+            delta = pendingDrag;
+            pendingDrag = Vector2.zero;
+        }
+
         if (CameraController.Instance.activeCamera is DecorationCamera)
         {
-            // Rotate
+            // Rotate (on the move that starts a drag, delta includes the movement held back)
             DecorationCamera DecoCamera = CameraController.Instance.activeCamera as DecorationCamera;
             // The new angle is the camera's current rotateAngle plus delta.x negated and scaled by
             // rotateSensitivity; the pitch below uses delta.y with the same sensitivity but
@@ -76,7 +109,19 @@
             OrbitCamera orbitCamera = CameraController.Instance.activeCamera as OrbitCamera;
             // Orbit cameras take the negated horizontal delta at a fixed scale of 5, so a delta.x
             // of 2 rotates by -10, and they get no pitch change.
-            orbitCamera.RotateAround(Vector3.up, delta.x * -5f);
+            orbitCamera.RotateAround(Vector3.up, delta.x * -OrbitTurnPerUnit);
         }
     }
+
+    /// <summary>
+    /// Degrees the given camera turns for each unit of drag, regardless of direction.
+    /// </summary>
+    private static float TurnPerUnit(CameraScript activeCamera)
+    {
+        if (activeCamera is DecorationCamera)
+        {
+            return Mathf.Abs((activeCamera as DecorationCamera).rotateSensitivity);
+        }
+        return OrbitTurnPerUnit;
+    }
 }
